outlineText builds its black outline by nudging one rect back and forth with paired add and subtract steps, then relies on a comment to confirm it ends where it began. This is hard to check and easy to break. The same outline should come from a plain list of offsets, with identical output.

Right now outlineText shifts a single Rect in place. It subtracts 1 from x, adds 2, subtracts 1, then does the same on y, and draws a black label after each step except the last one on each axis. The four black labels therefore land one unit left, right, up and down. The final correction to rect.y only exists to bring the rect back for the coloured label, and a comment is needed to explain it. Every offset depends on the one before it, so changing the outline width or adding diagonal passes means reworking the whole chain, and a mistake would quietly shift the main text.

I want the four offsets written down as data and each black label drawn at its own offset from the untouched rect. A static readonly array of Vector2 holds them, in the same order of left, right, up and down. A foreach then builds a fresh Rect for each label from rect.x plus offset.x and rect.y plus offset.y, keeping the width and height. Because rect itself never changes, the coloured label is drawn at the caller's position with no undo step, and the explanatory comment can go. I considered writing four GUI.Label calls with literal offsets. That still repeats the Rect construction four times, so the table is clearer and keeps the offsets in one place. Vector2 already comes from UnityEngine, which the class uses.

Callers see nothing different. Menu passes its own Rect and GUI.color and still gets the same five labels in the same order, with GUI.color left as mainColor afterward. The doc comment still holds: the labels are shifted one unit in each direction, and the caller's rect is unchanged because Rect is a struct and is not even mutated locally any more.

Take a rect at x 20, y 490. Today the black labels go to (19,490), (21,490), (20,489) and (20,491), and the coloured label goes to (20,490) once the final decrement runs. With the table the positions are computed directly and come out identical. A test should pin down those five positions and their order.

@@ -20,6 +20,14 @@
 	private int nextLevel;
 	
 	private bool showTitle;
+	
+	// Black outline passes, one unit left, right, up and down.
+	private static readonly Vector2[] outlineOffsets = {
+		new Vector2(-1, 0),
+		new Vector2(1, 0),
+		new Vector2(0, -1),
+		new Vector2(0, 1)
+	};
 	
 	public void Awake()
 	{
@@ -106,17 +114,9 @@
 	public void outlineText(Rect rect, string text, Color mainColor)
 	{
 		GUI.color = Color.black;
-		rect.x = rect.x - 1;
-		GUI.Label(rect, text);
-		rect.x = rect.x + 2;
-		GUI.Label(rect, text);
-		rect.x = rect.x - 1;
-		rect.y = rect.y - 1;
-		GUI.Label(rect, text);
-		rect.y = rect.y + 2;
-		GUI.Label(rect, text);
-		// This brings rect back to its starting point before the final colored label.
-		rect.y = rect.y - 1;
+		foreach (Vector2 offset in outlineOffsets) {
+			GUI.Label(new Rect(rect.x + offset.x, rect.y + offset.y, rect.width, rect.height), text);
+		}
 		
 		GUI.color = mainColor;
 		GUI.Label(rect, text);
